The connection test spells out its server overview step twice, once for Azure and once for every other server. The two versions differ only in which overview call they make, so any change to how the service is obtained or the result is packaged has to be made twice. Have that shared work stated once, with every kind of server tested exactly as it is today.

After reporting "Testing service connection...", the worker branches on MicrosoftAzure || info.IsAzure. Each branch asks RecommendationServicesFactory for an IRecommendationService, calls one overview method with info, and wraps the answer in a Pair<SqlConnectionInfo, IServerOverview> stored in e.Result. Only the method name differs: GetServerOverviewAzure in one branch, GetServerOverview in the other. The cause is that the condition surrounds the whole step instead of the single call it decides. The comment explaining that the completion handler casts the pair back also sits in the Azure branch only, although it is equally true of the other one.

I want the choice of call in a small private method, RequestServerOverview, that takes info and returns an IServerOverview. DoWork then keeps what belongs to it: obtaining the overview and storing the pair once, with the comment above that one assignment. Folding the branches in place would also work, but it would leave the routing rule in the middle of the worker body, and giving the rule a name makes the test read as a sequence of steps. A conditional expression would be shorter still, but it needs the two service calls to have compatible static types, which I would have to check. Two plain return statements only need each result to convert to IServerOverview, and the existing Pair construction already relies on that.

Take a dialog with MicrosoftAzure true and a connection whose IsAzure is false. At present the first branch runs and the pair holds info and the result of GetServerOverviewAzure(info). With the new method, isAzure is true, the same call is made and the same pair is stored. With both values false, the present else branch calls GetServerOverview(info), and the new method falls through to that same call. MicrosoftAzure false with IsAzure true still goes to the Azure call, because the condition keeps its either-or form.

Failure handling needs care, because the surrounding catch covers this whole step. The new method catches nothing, so an exception from the factory or from either overview call still reaches that catch, and e.Result is not given a pair beforehand. I also evaluate the Azure condition before asking the factory for the service, which is the order the branches follow now. The progress text and the debug message stay in DoWork, ahead of the call.

Nothing public moves. The dialog that adds servers sets MicrosoftAzure before the test and reads ConnectionInfo from it, and neither property is touched. A test should pin down the routing with a stub service: for the four combinations of MicrosoftAzure and IsAzure, exactly one overview method is called, and it is GetServerOverview only when both are false. It should also check that the pair carries the same info that was passed to the service, and that a throwing stub leaves the exception as the result.

@@ -150,20 +150,10 @@
                     }
                     Log.Debug("Testing service connection...");
                     workerTestConnection.ReportProgress(0, "Testing service connection...");
-                    if (MicrosoftAzure || info.IsAzure)
-                    {
-                        var service = RecommendationServicesFactory.GetService<IRecommendationService>();
-                        // This pair is the success result that the completion handler casts back
-                        // and inspects.
-                        e.Result = new Pair<SqlConnectionInfo, IServerOverview>(info, service.GetServerOverviewAzure(info));
-
-                    }
-                    else
-                    {
-                        var service = RecommendationServicesFactory.GetService<IRecommendationService>();
-                        e.Result = new Pair<SqlConnectionInfo, IServerOverview>(info, service.GetServerOverview(info));
-
-                    }
+                    var overview = RequestServerOverview(info);
+                    // This pair is the success result that the completion handler casts back
+                    // and inspects.
+                    e.Result = new Pair<SqlConnectionInfo, IServerOverview>(info, overview);
                 }
                 catch (Exception ex)
                 {
@@ -277,6 +267,22 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Nothing is caught here, so a failed request reaches the
+        /// catch in the DoWork handler and becomes the result of the test.
+        /// </summary>
+        private IServerOverview RequestServerOverview(SqlConnectionInfo info)
+        {
+            // Either the dialog's flag or the connection itself can mark the instance as Azure.
+            var isAzure = MicrosoftAzure || info.IsAzure;
+            var service = RecommendationServicesFactory.GetService<IRecommendationService>();
+            if (isAzure)
+            {
+                return service.GetServerOverviewAzure(info);
+            }
+            return service.GetServerOverview(info);
         }
 
         private void workerTestConnection_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
